Entry and Exit in TraceMe are two unrelated calls, so a traced method has to reach Exit on every way out. An early return or an exception that skips it leaves an entry in the trace with no matching exit, which makes the call flow misleading just when something went wrong. Please offer TraceMe.Scope, taking the same level and function name as Entry, for use in a using statement: entry traced at the start, exit traced once at the end, however the block is left. With tracing unavailable it must stay harmless. Entry and Exit themselves keep working as they do.

Entry and Exit each take a level and a function name, and nothing links one call to the other. Exit first tests s_ModuleID against int.MinValue, and that is its only question about state; it has no idea whether an entry came before it. The pairing is therefore entirely the caller's duty, and a caller who returns from the middle of a method, or lets an exception pass through, breaks it without any sign.

Suppose the module id is 7 and a method calls Entry(5, "Read"), does its work and then calls Exit(5, "Read"). When the work succeeds, the library is given an entry and an exit for module 7. When the work throws, control never reaches Exit, and the trace holds an entry for "Read" that nothing closes. Whoever reads it then probably takes the calls that follow as nested inside "Read", although that method is long gone.

A caller can already avoid this with a try/finally around the body, but that costs several lines in every method and repeats the level and the name, which can then drift apart. C# has a construct for exactly this shape, the using statement, and it only needs something that implements IDisposable. So I want Scope to trace the entry and hand back an object whose Dispose traces the exit. Under the failing example, leaving the block by exception now also sends the exit with 7, 5 and "Read", and the exception carries on to the caller as before.

The simplest version would call the public Entry and later the public Exit. I decide against it because both work from s_ModuleID, a static that can change between the two calls. If no module is registered when the block starts and one is registered before it ends, Entry does nothing and Exit sends an exit for a call the trace never saw. If the id goes from 7 to 8 in the meantime, the entry belongs to one module and the exit to the other.

So Scope reads the id once into a local, uses that for the native entry, and passes it on to the returned object. Dispose uses the kept id and does not look at the static at all. With the id at int.MinValue at the start, Scope skips the native entry and Dispose returns at once, even if registration happens inside the block. With 7 at the start, both ends go to 7 whatever happens to the static afterwards.

The other way to lose the pairing is a native entry call that throws, for example because the library lacks that entry point. The file's rule is that such exceptions are caught and dropped, and I keep to it. In that case the local id also falls back to the sentinel, so the object stays silent on disposal and no lone exit can appear. I do not use the bool that CTrace_Entry returns: what a false there means for the entry would have to be checked against the library, and guessing could suppress exits that are needed.

Scope always returns an object, also when there is nothing to trace. A using statement accepts null, but somebody who keeps the result in a variable and calls Dispose by hand would then run into a NullReferenceException on exactly the machines where tracing is not set up. One small allocation per call is a fair price for that. Dispose puts its own id back to int.MinValue after sending, so a second call does nothing, which is what IDisposable asks for.

The comment on Entry states that neither Entry nor Exit asks CTrace_IsTraceOn and that the call goes to the library whenever a module id exists. Scope follows the same rule. A check at both ends could give different answers if tracing were switched during the block, and that would bring back the unbalanced trace this is meant to prevent. The comment has to mention Scope as well, and Exit deserves a short note saying what happens when it is skipped and where to turn instead.

For existing callers nothing moves. The signatures and bodies of Entry and Exit stay untouched, Scope is a new name rather than an overload, so no present call can bind differently, and the disposable type stays private behind IDisposable. The summary at the top of the file gains a sentence on Scope, because it says that public methods return at once without a module, and here the caller still gets an object back.

A test should pin down the order and the values: with a test library that records calls, one using block gives one entry and one exit with the same id, level and name, both on normal completion and when the body throws. Disposing twice must still give a single exit. Changing the registered id inside the block must leave the exit on the first id, and a block opened without a module must record nothing. Without any native library, Scope should return a non-null object whose Dispose does not throw.

@@ -5,6 +5,8 @@
  * method returns at once. The message methods ask CTrace_IsTraceOn before any formatting, add a
  * category prefix such as "#Error: ", and pass the text to CTrace_TracePrint. Exceptions raised
  * inside the native calls, including a missing library or entry point, are caught and dropped.
+ * Scope pairs an entry with its exit for a using statement; without a module id it still returns
+ * an object, which then traces nothing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -58,7 +60,7 @@
 
         /// <summary>
         /// Unlike the message methods, this makes no CTrace_IsTraceOn check; the call goes to the
-        /// library whenever a module id exists, and Exit does the same.
+        /// library whenever a module id exists, and Exit and Scope do the same.
         /// </summary>
         public static void Entry(int level, string functionName)
         {
@@ -77,6 +79,10 @@
             }
         }
 
+        /// <summary>
+        /// Traces the exit that belongs to an Entry call. A return or an exception that skips this
+        /// call leaves the entry unmatched in the trace; Scope covers those cases.
+        /// </summary>
         public static void Exit(int level, string functionName)
         {
             if (s_ModuleID == int.MinValue)
@@ -93,6 +99,30 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Traces the entry now and the exit when the returned object is disposed. Example:
+        /// using (TraceMe.Scope(TraceMe.TR_FLOW, "Read")) { ... }
+        /// </summary>
+        public static IDisposable Scope(int level, string functionName)
+        {
+            // The exit must go to the module that got the entry, so the id is read once and kept.
+            int moduleID = s_ModuleID;
+            if (moduleID != int.MinValue)
+            {
+                try
+                {
+                    CTrace_Entry(moduleID, level, functionName);
+                }
+                catch
+                {
+                    // No entry was traced, so the exit is left out too.
+                    moduleID = int.MinValue;
+                }
+            }
+
+            return new TraceScope(moduleID, level, functionName);
         }
 
         /// <summary>
@@ -378,6 +408,41 @@
         }       
         #endregion
 
+        /// <summary>
+        /// Holds an entry traced by Scope until Dispose traces its exit.
+        /// </summary>
+        private sealed class TraceScope : IDisposable
+        {
+            private int m_ModuleID;
+            private readonly int m_Level;
+            private readonly string m_FunctionName;
+
+            public TraceScope(int moduleID, int level, string functionName)
+            {
+                m_ModuleID = moduleID;
+                m_Level = level;
+                m_FunctionName = functionName;
+            }
+
+            public void Dispose()
+            {
+                if (m_ModuleID == int.MinValue)
+                {
+                    return;
+                }
+
+                try
+                {
+                    CTrace_Exit(m_ModuleID, m_Level, m_FunctionName);
+                }
+                catch
+                {
+                }
+                // A second Dispose must not trace the exit again.
+                m_ModuleID = int.MinValue;
+            }
+        }
+
 #region C-Trace interface function
         /// <summary>
         /// All bindings use Cdecl and marshal strings as UTF-16 (CharSet.Unicode). Each names its
